Once the 3DMark score is calculated, the only way to get the overall, graphics, physics and combined scores is to dig them back out of the result XML. The UI should be able to read the last calculated scores directly from the builder.

Calculate3DMarkScore works out graphicsScore, physicsScore, combinedScore and overallScore as locals. It writes them into result fragments under a new results element and appends that element to the /benchmark root. The numbers are then thrown away. Anything that wants to show "P9290" on screen has to search m_xml for the result named 3DMarkScore and read its value text. That repeats knowledge of this method's markup, and it breaks as soon as AddApplicationInfo reloads the document from the builder's output.

I want read-only properties on the builder that hold the last calculated values: GraphicsScore, PhysicsScore, CombinedScore, OverallScore, and OverallScoreText. The text is the preset letter joined to the overall score, exactly as written into the value element. I considered having Calculate3DMarkScore return the scores instead. That would change its void signature, and it would need a new result type. Properties fit beside the existing Xml and Preset properties and have no such cost.

I assign the properties only after the AppendChild on /benchmark succeeds. If the root is missing, SelectSingleNode returns null and the method throws as it does today, and the properties keep their earlier values instead of half-updating. Before any calculation the ints are 0 and the text is null, and the comment on the properties says so. For the Custom preset the method leaves scoreChar empty and overallScore 0, so OverallScoreText is "0", the same string the XML carries. The XML output, statuses and score formulas do not change.

For example, take the Performance preset with four game tests at 50, a physics result of 20 and a combined result of 25. Today the only visible result is the XML: graphics 11500, physics 6300, combined 5375, and an overall value of about P9290. With the new properties, GraphicsScore is 11500, PhysicsScore 6300, CombinedScore 5375, OverallScore about 9290 and OverallScoreText about "P9290". A test should check that the properties match the values in the XML for one standard preset and for Custom, and that they stay unset when the /benchmark root is missing.

@@ -33,6 +33,15 @@
 
         public Preset Preset { get; set; }
 
+        // Scores from the last successful Calculate3DMarkScore call, so callers can show them
+        // without reading them back out of the XML. The numbers are 0 and the text is null until
+        // that call. OverallScoreText carries the preset letter, as in the 3DMarkScore value.
+        public int GraphicsScore { get; private set; }
+        public int PhysicsScore { get; private set; }
+        public int CombinedScore { get; private set; }
+        public int OverallScore { get; private set; }
+        public string OverallScoreText { get; private set; }
+
         public void AddBenchmarkRunResults(string results)
         {
             XmlDocumentFragment benchmarkRunResults = m_xml.CreateDocumentFragment();
@@ -146,6 +155,14 @@
             // Requires a root element named benchmark; otherwise SelectSingleNode returns null and
             // the append fails.
             m_xml.SelectSingleNode("/benchmark").AppendChild(node);
+
+            // Set only once the results are in the document, so a failed append leaves the
+            // previous scores in place.
+            GraphicsScore = graphicsScore;
+            PhysicsScore = physicsScore;
+            CombinedScore = combinedScore;
+            OverallScore = overallScore;
+            OverallScoreText = scoreChar + overallScore;
         }
 
         public void AddApplicationInfo(string applicationVersion, string binaryPath, string productKey, Preset preset, ISystemInfo systemInfo)
